When the service reports the status of a revision that a caller already holds, it does not say which revision is the latest. The caller must query the vault again to move to it. Offer status and latest revision together from one lookup, leaving existing status calls unchanged.

The status lookup that takes a revision object resolves the vault and passes on to the private GetItemRevisionStatusAsync. That method awaits GetLatestRevisionByItemGuid, uses the result to decide the status and then drops it, because its return type has room only for a VaultItemRevisionStatus. A caller who learns that a revision is out of date has to ask for the latest one separately. That costs a second query, and if a new revision is released in between, the two answers no longer belong together.

I want one public method that does the lookup once and returns both values. Calling the existing status method and then fetching the latest revision inside the service would hide the second query, not remove it. So I separate the decision from the fetch: a private static helper takes the revision and the latest revision and returns the status, and both the old path and the new one use it. The rules stay in one place. For the result I choose Tuple, since System is already imported and it needs no new type and no recent language version.

Suppose the held revision has GUID "A1" and the latest revision of its item is "B2". Today the caller gets only the status, which should be Obsoleted for an applicable revision. With the new method Item1 is that same status and Item2 is the "B2" revision. If the vault has no latest revision, today's answer is NotFound; the new method gives NotFound with null in Item2, so callers must check for that. A revision that is not applicable still comes with the latest one whenever it exists.

Existing status calls keep their signatures, and the null check still comes first. The new method sits on the class only, so code that works through IVaultItemService cannot reach it until that interface is extended, which is a separate step. Tests should pin the pair for an outdated revision, the null in the NotFound case, and that the latest revision is queried only once.

@@ -27,6 +27,17 @@
             IULB_ItemRevision itemRevision)
             => await GetItemRevisionStatusAsync(VaultUtils.GetVaultByGuid(vaultGuid), itemRevision);
 
+        // Returns the status together with the latest revision it was decided against, so that a
+        // caller holding an outdated revision needs no second query. Item2 is null for NotFound.
+        public async Task<Tuple<VaultItemRevisionStatus, IULB_ItemRevision>> GetItemRevisionStatusWithLatestAsync(
+            string vaultGuid, IULB_ItemRevision itemRevision)
+        {
+            var vault = VaultUtils.GetVaultByGuid(vaultGuid);
+            var latestRevision = await GetLatestRevisionByItemGuid(vault, itemRevision.GetItemGUID());
+
+            return Tuple.Create(CompareWithLatestRevision(itemRevision, latestRevision), latestRevision);
+        }
+
         public async Task<VaultItemRevisionStatus> GetItemRevisionStatusAsync(string vaultGuid, string revisionGuid)
         {
             var vault = VaultUtils.GetVaultByGuid(vaultGuid);
@@ -48,9 +59,15 @@
 
         private async Task<VaultItemRevisionStatus> GetItemRevisionStatusAsync(IEDMS_Vault vault, IULB_ItemRevision itemRevision)
         {
-            // A null latest revision gives NotFound without consulting itemRevision further.
             var latestRevision = await GetLatestRevisionByItemGuid(vault, itemRevision.GetItemGUID());
 
+            return CompareWithLatestRevision(itemRevision, latestRevision);
+        }
+
+        private static VaultItemRevisionStatus CompareWithLatestRevision(IULB_ItemRevision itemRevision,
+            IULB_ItemRevision latestRevision)
+        {
+            // A null latest revision gives NotFound without consulting itemRevision.
             if (latestRevision == null)
                 return VaultItemRevisionStatus.NotFound;
 
